A single unreadable file, such as one a writer still holds open, stalls directory watching. Each such file blocks change handling for about 14 seconds, and because handling is serialized across all watchers, the others wait too. After that the change is silently dropped until something else in the directory changes. Creating a watcher blocks in the same way.

Readable files should be reported without waiting for unreadable ones. An unreadable file should be reported in a later event of its own once it can be read. Construction should not wait either: a file unreadable at that point should be reported as added when it becomes readable. Handlers must still never run concurrently.

The delay comes from TryComputeFileHash. It makes up to three attempts to open and hash a file, and after each failed one it calls Thread.Sleep with Math.Pow(2, retry) seconds: 2, then 4, then 8. The last sleep is pure waste, since no attempt follows it. A file that stays locked therefore costs about 14 seconds before the method returns false, and two such files in one pass cost about 28.

That sleep happens inside OnDirChange while k_UpdateLock is held. The lock is static, so a sleeping watcher holds up every other watcher in the process. LicensingOrchestrator keeps a list of watchers, so more than one at a time is the normal situation. The event is also raised only after the whole pass, so files that were hashed perfectly well wait behind the locked one.

The second problem is worse than the delay. When hashing finally fails, the old hash stays in m_FileHashMap and the file is reported neither as changed nor as deleted. Nothing remembers that the file still needs a look. If the writer lets go later without causing another notification, the change is never reported, and subscribers go on working from stale content.

Take a directory with a.xml and b.xml, both modified, where a.xml is listed first and stays locked for 20 seconds. Today a.xml is tried at 0, 2 and 6 seconds, the method returns at about 14, and only then is b.xml hashed and reported. The lock on a.xml goes at 20 seconds, but no attempt is left, so its update waits for some unrelated change in the directory.

The approach I settle on separates trying from waiting. TryComputeFileHash makes one attempt and returns. A file that fails goes into a set of deferred paths, the pass carries on with the remaining files, and a retry is scheduled outside the lock. In the example b.xml is reported straight away, while a.xml is tried again after waits of 2, 4, 8 and 16 seconds, so at roughly 2, 6, 14 and 30 seconds. The attempt at about 30 succeeds and raises an event with a.xml in UpdateFiles.

I do not want a fixed number of retries, because that only moves the point at which a change is lost. The waits keep doubling up to a ceiling of 60 seconds and then stay there until the file can be read, disappears or the watcher is disposed. A file that is unreadable for good, through permissions for instance, costs one failed open a minute, which I find acceptable.

Making the lock per instance looks like the obvious fix for the cross-watcher stall, but I leave it static. Handlers run while it is held, so today two watchers never call their handlers at the same moment, and code that subscribes to several watchers may well depend on that. Once nobody sleeps under the lock, it covers only hashing and the handlers themselves, and the stall goes away without changing that guarantee.

A retry should look only at the deferred files and not hash the whole directory again. The comparison with the stored hash is the same in both cases, so one method, CheckFiles, serves both and just takes its paths from a different source. OnDirChange stays as the change-token callback and asks for a full check. A retry starts with an empty list of removed paths, because otherwise every known file it does not visit would be reported as deleted.

The life of a deferred path needs care. A successful hash takes it out of the set, whether or not the hash differs, so a file that was locked but not modified raises no event. A path that no longer exists is dropped as well, and its deletion, if it was known, is left to the directory's own change notification. A file that vanishes between the existence check and the open is deferred once and dropped on the next retry.

Notifications and retries can overlap. Every check ends by scheduling, which takes a new number, and a retry whose number is no longer the latest returns without doing anything. That way a burst of notifications does not leave several retry chains running side by side. A full check also resets the wait to 2 seconds, since new activity in the directory is a good hint that a writer is finishing.

For the waiting itself I prefer Task.Delay with a continuation over a Timer. An exception that escapes a Timer callback, from a subscriber's handler for example, brings the process down, whereas one in a continuation stays in its task. The retry is also scheduled before the event is raised, so a handler that throws does not break the chain. TaskScheduler.Default keeps the continuation off whatever scheduler the constructing thread happens to use.

Dispose has to stop a waiting retry. It cancels a token that both the delay and the continuation observe, and a retry that has already started checks the token once it has the lock. I deliberately keep Dispose from taking k_UpdateLock, as it could then deadlock if a handler waits for the thread that is disposing. A check that is already under way when Dispose is called can still finish and raise its event, as it can now.

Init uses the same method, so construction stops blocking as well. The visible consequence is that a file locked briefly at startup, which today may enter the first snapshot quietly after a sleep, is now reported as added when the retry reads it. That fits the existing rule that a file missing from the snapshot counts as added later. The first retry comes 2 seconds after construction, which leaves time to subscribe. Whether LicensingOrchestrator copes with an added event for a file it may already know still has to be checked.

A test should hold one file open exclusively, modify another, and check that the event for the second arrives well inside 2 seconds with only that file in UpdateFiles. Releasing the first should then produce a separate event for it without touching the directory again. Further cases worth pinning down are a locked but unchanged file giving no event, a file locked during construction arriving in AddedFiles, DeletedFiles being empty on a retry, and silence after Dispose while a retry is waiting. The existing case, a single changed file with nothing added or deleted, should hold as it is.

@@ -4,7 +4,8 @@
  * matching file. It then registers a change-token callback through a file provider. On each
  * callback OnDirChange lists the files again, hashes them again, compares the result with the
  * stored map, updates the map and raises OnDirectoryUpdate only when something differs. Change
- * handling runs under a static lock that every watcher instance shares. The file also holds a
+ * handling runs under a static lock that every watcher instance shares. A file that cannot be
+ * read is set aside and tried again later, without holding up the others. The file also holds a
  * string extension that replaces characters that are not valid in file names.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.FileProviders.Physical;
 using Microsoft.Extensions.Primitives;
@@ -62,6 +64,10 @@
         /// </summary>
         static readonly object k_UpdateLock = new object();
         const string k_DefaultFileFilter = "*";
+        /// <summary>
+        /// The wait between retries doubles from 2 seconds until it reaches this ceiling.
+        /// </summary>
+        const double k_MaxRetryDelaySeconds = 60;
         IFileProvider m_FileProvider;
         IDisposable m_ReloadToken;
         readonly string m_DirectoryPath;
@@ -72,6 +78,20 @@
         /// </summary>
         readonly IDictionary<string, byte[]> m_FileHashMap; // path and current hash code
         IFileSystem m_FileSystem;
+        /// <summary>
+        /// Files that could not be read when they were last tried, in the same path form as the
+        /// keys of the hash map. They are tried again until they can be read or no longer exist.
+        /// </summary>
+        readonly HashSet<string> m_DeferredFiles = new HashSet<string>();
+        readonly CancellationTokenSource m_RetryCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Retries scheduled since the last full check. It determines the next wait.
+        /// </summary>
+        int m_RetryCount;
+        /// <summary>
+        /// Identifies the newest retry, so that an older one still waiting does nothing.
+        /// </summary>
+        int m_LastRetryId;
 
         public DirectoryWatcher(IFileSystem fileSystem, string directoryPath, string fileFilter = null)
         {
@@ -106,13 +126,21 @@
             m_FileProvider = m_FileSystem.GetFileProvider(m_DirectoryPath, ExclusionFilters.System | ExclusionFilters.Hidden | ExclusionFilters.Sensitive);
             foreach (var filePath in Files)
             {
-                // A file that cannot be hashed is left out of the first snapshot, so a later
-                // change event reports it as added.
+                // A file that cannot be hashed is left out of the first snapshot, so it is
+                // reported as added once a retry or a later change event can read it.
                 if (TryComputeFileHash(filePath, out var fileHash))
                 {
                     m_FileHashMap[filePath] = fileHash;
                 }
-            }
+                else
+                {
+                    m_DeferredFiles.Add(filePath);
+                }
+            }
+
+            // Runs before the watch is registered, because from then on OnDirChange may use the
+            // retry state on another thread.
+            ScheduleRetry();
 
             // ChangeToken.OnChange asks for a new token after each firing, so the watch re-arms
             // itself. The directory path is passed as the state argument to OnDirChange. Disposing
@@ -120,17 +148,34 @@
             m_ReloadToken = ChangeToken.OnChange(() => m_FileProvider.Watch(m_FileFilter), OnDirChange, m_DirectoryPath);
         }
 
-        void OnDirChange(string dir)
+        void OnDirChange(string dir) => CheckFiles(null);
+
+        /// <summary>
+        /// Compares files with the stored hashes and reports the differences. Without a retry id
+        /// the whole directory is checked, with one only the deferred files are.
+        /// </summary>
+        void CheckFiles(int? retryId)
         {
             lock (k_UpdateLock)
             {
+                var isRetry = retryId.HasValue;
+                // A newer check has already tried the deferred files and scheduled its own retry.
+                if (isRetry && (m_RetryCancellation.IsCancellationRequested || retryId != m_LastRetryId))
+                    return;
+                // A full check tries every file, so the waits start over.
+                if (!isRetry)
+                    m_RetryCount = 0;
+
+                // The deferred files are copied, because the loop below changes the set.
+                var files = isRetry ? m_DeferredFiles.ToList() : Files;
                 var updateFiles = new List<FileInfo>();
                 var addedFiles = new List<FileInfo>();
-                // The list starts with every known path. Each path still found on disk is struck
-                // off, so what remains at the end is the deleted files.
-                var removedFiles = new List<string>(m_FileHashMap.Keys);
-
-                foreach (var file in Files)
+                // In a full check the list starts with every known path. Each path still found on
+                // disk is struck off, so what remains at the end is the deleted files. A retry
+                // does not visit every file, so it leaves deletions to the change notification.
+                var removedFiles = isRetry ? new List<string>() : new List<string>(m_FileHashMap.Keys);
+
+                foreach (var file in files)
                 {
                     // Guards against a file that was deleted between the listing and this point.
                     if (m_FileSystem.FileExists(file))
@@ -139,12 +184,13 @@
                         var filePath = fileInfo.FullName;
 
                         // The file is struck off even if hashing fails below, so an unreadable
-                        // file keeps its old hash and is reported neither as changed nor as
-                        // deleted.
+                        // file keeps its old hash and is not reported as deleted while it waits
+                        // for a retry.
                         removedFiles.Remove(filePath);
 
                         if (TryComputeFileHash(filePath, out var fileHash))
                         {
+                            m_DeferredFiles.Remove(filePath);
                             if (m_FileHashMap.TryGetValue(filePath, out var currentHash))
                             {
                                 // The hashes are compared byte by byte. A rewrite with identical
@@ -161,13 +207,25 @@
                                 m_FileHashMap[filePath] = fileHash;
                             }
                         }
+                        else
+                        {
+                            m_DeferredFiles.Add(filePath);
+                        }
                     }
+                    else
+                    {
+                        m_DeferredFiles.Remove(file);
+                    }
                 }
 
                 foreach (var removedFile in removedFiles)
                 {
                     m_FileHashMap.Remove(removedFile);
                 }
+
+                // Scheduled before the event is raised, so a handler that throws does not cancel
+                // the retry.
+                ScheduleRetry();
 
                 // When nothing differs, no event is raised. For example, a timestamp-only touch of
                 // a file produces no event.
@@ -181,38 +239,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any waiting retry with a new one, or with none when no file is deferred.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            var retryId = ++m_LastRetryId;
+            if (m_DeferredFiles.Count == 0)
+                return;
+
+            m_RetryCount += 1;
+            var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, m_RetryCount), k_MaxRetryDelaySeconds));
+            // The wait takes place outside the update lock. A task is used rather than a timer,
+            // because an exception from a handler would end the process on a timer thread.
+            Task.Delay(delay, m_RetryCancellation.Token).ContinueWith(
+                _ => CheckFiles(retryId),
+                m_RetryCancellation.Token,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
         bool TryComputeFileHash(string filePath, out byte[] fileHash)
         {
             // 20 bytes is the SHA-1 length. Callers use the out value only when the method returns
             // true.
             fileHash = new byte[20];
-            int retry = 1;
             
-            // At most three attempts. After a failed attempt the method sleeps 2, 4 and then 8
-            // seconds, so the caller can be blocked for about 14 seconds before false is returned.
-            while(retry < 4)
-            {
-                try
-                {
-                    // A missing file returns false at once, without retrying. Only exceptions,
-                    // such as a file still locked by a writer, cause a retry.
-                    if (m_FileSystem.FileExists(filePath))
+            // One attempt only, so the caller is never blocked by a locked file. The caller defers
+            // the file instead, and ScheduleRetry decides when it is tried again.
+            try
+            {
+                if (m_FileSystem.FileExists(filePath))
+                {
+                    using (var fs = m_FileSystem.FileOpenRead(filePath))
+                    using (var sha1 = SHA1.Create())
                     {
-                        using (var fs = m_FileSystem.FileOpenRead(filePath))
-                        using (var sha1 = SHA1.Create())
-                        {
-                            fileHash = sha1.ComputeHash(fs);
-                            return true;
-                        }
+                        fileHash = sha1.ComputeHash(fs);
+                        return true;
                     }
-                    return false;
-                }
-                catch (Exception)
-                {
-                    //failed to open file... wait and try again.
-                    Thread.Sleep(TimeSpan.FromSeconds(Math.Pow(2,retry)));
-                    retry += 1;
-                }
+                }
+            }
+            catch (Exception)
+            {
+                //failed to read file, for example because a writer still has it locked.
             }
 
             return false;
@@ -223,6 +292,9 @@
             (m_FileProvider as IDisposable)?.Dispose();
             // Stops the change-token callbacks, so no further OnDirChange calls are scheduled.
             m_ReloadToken?.Dispose();
+            // Drops a waiting retry. The source is only cancelled, not disposed, because a check
+            // that is still running may ask it for its token.
+            m_RetryCancellation.Cancel();
         }
     }
     /// <summary>
